The level row promises one marker per confidence goal, but it doesn't keep that promise when a character has several goals in the same level. All of that character's markers show the state of whichever goal is listed last, so an open goal can look finished or a finished one open. Each goal of an unlocked character should have its own marker with its own state, however many goals a level has; spare markers should stay hidden. A row with no goals to show should hide its goal panel and not grow taller for it.

The header comment says the row shows one marker per confidence goal, but the code works per character. SetLevel hides every entry, walks the level's goals and, for each goal whose character is unlocked, calls ConfigureConfidenceGoalEntry with the character and a completed flag. That method only knows a name and a bool, so it cannot tell a character's first goal from their second.

Inside the method, the loop enables every entry whose character matches and sets the same flag on all of them. A second goal for the same character goes back over the same entries and overwrites what the first one wrote. The result depends on list order: the last goal wins and the earlier ones leave no trace.

Take a character with one entry and two goals, the first completed and the second still open. Today the entry is set to true and then to false, so the player sees one open marker and no sign of the finished goal. Swap the goals and the same entry ends up completed while a goal is still open, which is the more misleading result. With two entries for that character both show the last state, so placing more of them on the prefab doesn't help.

What I want is for a goal to claim a marker. SetLevel already hides everything before showing anything, so a hidden marker is a free one, and activeSelf is enough to track that without a separate counter. For each goal I look through the character's markers, take the first hidden one, show it and set its state. In the example above, the first goal gets a marker set to true and the second gets a different marker set to false.

When all of the character's markers are taken, I copy the last one with Instantiate under the same parent and move it to the sibling position right after its source. That keeps a character's markers next to each other. The copy is added to the list the row searches, so a third goal finds the second marker as its source and lands after it. The flag is set on the copy after it is made, so whatever state it inherits gets replaced.

I considered merging goals instead, with one marker per character that counts as completed only when all their goals are done. It is a smaller change, but it hides how many goals there are and which of them are left, and it contradicts the description at the top of the file. Adding more entries to the prefab only moves the limit, because the level decides how many goals it has.

The working list starts as a copy of confidenceEntries and then grows, while the public array stays as it was placed. I build it on the first SetLevel call rather than in Awake. The levels card instantiates a line and calls SetLevel on it straight away, and if the container is inactive at that moment Awake has not run yet. Keeping the list on the row also means a second SetLevel call reuses earlier copies instead of creating more, since they are hidden along with the rest.

There is one visible consequence for existing prefabs. If a character has two entries and the level has one goal for them, both light up today; afterwards only the first does. That follows from one marker per goal, and the old comment about enabling every entry has to go with it. A character with no entry at all still shows nothing, because there is nothing to copy, and goals of locked characters are still skipped.

The other half is the row with nothing to show. Update adds the width of confidencePanel whether or not any marker in it is visible. With a button width of 200, a panel width of 100, a row width of 260 and widthCoef 30, the check is 300 < 290, so the row goes to 50 even when no goal is displayed. If the panel's width is fixed, that second line is empty space.

So I gather the unlocked goals first and switch the panel on only when there is at least one. Update then counts a hidden panel as zero width, and the same numbers give 200 < 290 and a height of 25. With the panel visible the comparison is unchanged: the example in the comment, 300 < 310, still gives 25. The panel is switched on before any marker is configured, so markers placed under it are active in the hierarchy when SetCompleted runs.

Two things outside this code need checking. The markers' parent probably has a layout group that positions them and lets the panel widen; if it doesn't, copies would overlap or spill out. The entry's character value is probably a serialized field, which Instantiate carries over, and reuse of copies on a later SetLevel relies on that. Because Update measures the panel every frame, a width that grows after the layout pass is picked up without any extra call.

A test should set a level with two goals for one character, one completed and one open, on a row with a single entry, and expect two visible markers with states in goal order. Setting the same level again should leave the marker count at two. Then a level with one goal should leave exactly one visible. A level whose goals all belong to locked characters should hide the panel, and with the 200, 100, 260 and 30 widths the preferred height should be 25.

@@ -1,9 +1,12 @@
 /*
  * One row in a level list. It shows the level number, a play button titled from the level header,
- * a completed check and one marker per confidence goal. The row height switches between one and
- * two rows to fit its width. Clicking play loads just this level through the dream panel or the
- * in-game chapter-select panel, depending on the current menu mode.
+ * a completed check and one marker per confidence goal of an unlocked character. Markers are copied
+ * when a character has more goals than markers, and the goal panel is hidden when no goal is shown.
+ * The row height switches between one and two rows to fit its width. Clicking play loads just this
+ * level through the dream panel or the in-game chapter-select panel, depending on the current menu
+ * mode.
  */
+using System.Collections.Generic;
 using TMPro;
 using Wizards.SaveSystem;
 using UnityEngine;
@@ -18,6 +21,7 @@
 		public TextMeshProUGUI number;
 		public MainMenuButton playLevelButton;
 		public RectTransform confidencePanel;
+		// The markers placed on the prefab. A character needs at least one here to show any goal.
 		public ChapterSelectLevelConfidenceEntry[] confidenceEntries;
 		public Image completedCheck;
 
@@ -25,6 +29,9 @@
 
 		private RectTransform myRectTra;
 		private LayoutElement layout;
+
+		// The placed confidenceEntries, followed by the copies made for further goals.
+		private List<ChapterSelectLevelConfidenceEntry> markers;
 
 		public float widthCoef;
 
@@ -60,23 +67,38 @@
 			}
 
 			// Confidence Goals are level-specific, not hardcoded.
-			confidenceEntries.ForEach(e => e.gameObject.SetActive(false));
+			// The marker list is built here because Awake has not run yet on an inactive row.
+			if (markers == null)
+			{
+				markers = new List<ChapterSelectLevelConfidenceEntry>(confidenceEntries);
+			}
+
+			markers.ForEach(e => e.gameObject.SetActive(false));
 			ConfidenceGoalList goals = Managers.Save.LoadLevelConfidenceGoals(_level);
+			List<ConfidenceGoal> visibleGoals = new List<ConfidenceGoal>();
 			foreach (ConfidenceGoal goal in goals)
 			{
 				if (Managers.Progress.IsCharacterUnlocked(goal.character))
 				{
-					ConfigureConfidenceGoalEntry(goal.character, Managers.ConfidencePoints.GoalPreviouslyCompleted(_level, goal));
+					visibleGoals.Add(goal);
 				}
+			}
+
+			// The panel is switched on first, so its markers are active when their state is set.
+			confidencePanel.gameObject.SetActive(visibleGoals.Count > 0);
+			foreach (ConfidenceGoal goal in visibleGoals)
+			{
+				ConfigureConfidenceGoalEntry(goal.character, Managers.ConfidencePoints.GoalPreviouslyCompleted(_level, goal));
 			}
 		}
 
 		private void Update()
 		{
 			// Chooses a 25 or 50 height by whether the button and goal panel fit beside each
-			// other. For example, a button width of 200, a panel width of 100, a row width of 280
-			// and widthCoef 30 give 300 < 310, so the height is 25.
-			if(playLevelButton.myRectTra.rect.width + confidencePanel.rect.width < (myRectTra.rect.width + widthCoef))
+			// other. A hidden goal panel takes no width. For example, a button width of 200, a panel
+			// width of 100, a row width of 280 and widthCoef 30 give 300 < 310, so the height is 25.
+			float panelWidth = confidencePanel.gameObject.activeSelf ? confidencePanel.rect.width : 0f;
+			if(playLevelButton.myRectTra.rect.width + panelWidth < (myRectTra.rect.width + widthCoef))
 			{
 				layout.preferredHeight = 25f;
 			}
@@ -88,15 +110,43 @@
 
 		private void ConfigureConfidenceGoalEntry(CharacterNames _name, bool _completed)
 		{
-			// Every entry for this character is enabled, not just the first.
-			for (int i = 0; i < confidenceEntries.Length; i++)
+			// Each goal takes the character's first hidden marker. SetLevel hides them all beforehand.
+			ChapterSelectLevelConfidenceEntry marker = null;
+			foreach (ChapterSelectLevelConfidenceEntry candidate in markers)
 			{
-				if (confidenceEntries[i].character == _name)
+				if (candidate.character == _name)
 				{
-					confidenceEntries[i].gameObject.SetActive(true);
-					confidenceEntries[i].SetCompleted(_completed);
+					marker = candidate;
+					if (!candidate.gameObject.activeSelf)
+					{
+						break;
+					}
 				}
 			}
+
+			// A character without any marker on the row shows nothing.
+			if (marker == null)
+			{
+				return;
+			}
+
+			// Still visible means that every marker of this character is taken.
+			if (marker.gameObject.activeSelf)
+			{
+				marker = CopyMarker(marker);
+			}
+
+			marker.gameObject.SetActive(true);
+			marker.SetCompleted(_completed);
+		}
+
+		private ChapterSelectLevelConfidenceEntry CopyMarker(ChapterSelectLevelConfidenceEntry _source)
+		{
+			// The copy goes right after its source, which keeps a character's markers together.
+			ChapterSelectLevelConfidenceEntry copy = Instantiate(_source, _source.transform.parent);
+			copy.transform.SetSiblingIndex(_source.transform.GetSiblingIndex() + 1);
+			markers.Add(copy);
+			return copy;
 		}
 
 		private void OnPlayClicked()
